When a scratch ticket misbehaves, the panel gives nothing to go on. A scratch position outside the cover vanishes silently, even when it lies inside the scratch zone and points to a layout mistake. An image whose size delta yields no usable cover size goes unexplained, and a WON text lacking its amount placeholder quietly hides the prize. Please make these cases show up in the log with enough detail to find the faulty ticket, and report briefly, when a ticket closes, how scratching went. Scratching, displayed texts and the panel's public members must stay as they are.

The panel has three places where a setup mistake produces a wrong ticket and no explanation, and all three concern data prepared elsewhere: the image's rect, the scratch zone's rect and the localized text. The code trusts each of them. I want each mistake to name itself where it first becomes detectable, and I want one closing line that says whether scratching worked at all.

The first place is the cover's creation. `OnEnable` rounds the image's `sizeDelta` up and passes it straight to `new Texture2D`. That is right for an image with a fixed size, but with stretched anchors `sizeDelta` is measured relative to the parent and may be zero or negative. An image with a size delta of (-20, -10) asks for a -20 by -10 texture, which Unity probably refuses with a message that mentions neither the image nor its anchors.

I keep the size calculation exactly as it is and only hold the two rounded values in locals, so I can warn before the texture is requested. For (-20, -10) the warning gives the ticket type, the image's name, the size delta and the resulting dimensions. For 200.4 by 100 the result is still 201 by 100 and nothing is logged. Falling back to the rect's size would be tempting, but that changes what the ticket looks like, and this work is about diagnosis only.

The second place is `Scratch`. Its condition accepts x from 0 up to but not including the texture width, and likewise for y, and drops everything else without a trace. Many misses are harmless, since a pointer can simply slide off the ticket, so a warning for each one would bury the interesting case. The interesting case is a mismatch between two rects: the caller subtracts `Scratch_Zone.min` from a local point, so positions are relative to the scratch zone, while the bounds come from the texture, which is sized from the image.

That gives a precise test. If a position misses the texture but still falls within a rect of the zone's size starting at zero, the zone is larger than the cover and part of it can never respond. Take a 220 by 100 zone over a 200 by 100 cover and a position of (210, 50). Today the call returns with no effect and no hint. With the new code the cover is equally untouched, but a warning states the position, the zone size and the cover size. A position of (-5, 50) is outside both, so it is only counted.

Rounding cannot cause a false alarm here. The cover is the size delta rounded up, so when zone and image have the same size, every position inside the zone is also inside the texture. `Rect.Contains` includes the lower edge and excludes the upper one, which matches the existing comparisons. Dragging can produce many misses in quick succession, so a flag limits this warning to one per showing. I also skip the check when no zone is assigned, because a missed stroke must not start throwing for the sake of a log line. A zone smaller than the cover is not detected, and I accept that: it produces no missed position inside the zone.

The third place is `SetData`. A positive gain is formatted into the WON text, and `string.Format` does not complain when the format has no placeholder. With a text of "You won!" and a gain of 50, the player sees "You won!" and the amount is lost. The displayed result stays the same, but a warning now quotes the text and the gain. I search for "{0" rather than "{0}" so that a translation using a number format such as "{0:0.##}" is not flagged. The null test before the search keeps a null text reaching `string.Format` as it does now, instead of failing earlier with a different exception.

For the closing line I need to know how much of the cover was cleared. Scanning the whole texture for transparent pixels at the end would work, but `EmptyCircle` already touches exactly the pixels in question, so counting there is cheaper. Counting writes would be wrong, though, because the four mirrored points coincide on the axes and strokes overlap. With a radius of 3 well inside the texture there are 52 writes but only 37 distinct pixels. So a small helper checks whether the pixel still has alpha before writing it, and `EmptyCircle`, which is private, returns the number newly cleared. The guards at the edges and the colour written are unchanged.

On a 100 by 100 cover, one such stroke reports one landed stroke, none missed and 0.4% cleared. Repeating it at the same spot gives two landed strokes and still 0.4%. A ticket showing only missed strokes points at coordinates; one with landed strokes and a low percentage points at the radius or at how rarely the panel is called.

The counters belong to a single showing, because every enable builds a fresh cover. I reset them at the very start of `OnEnable`, ahead of anything that can fail, and set the pixel total only once the texture exists. If creation throws, the total stays at zero and `OnDisable` reports nothing, which also avoids dividing by zero. The report deliberately reads the stored numbers rather than the texture, so it adds no new way for `OnDisable` to fail before the texture is destroyed.

I considered hiding all this behind an inspector switch. However, at least one panel is created with `AddComponent` from code, where a switch that is off by default would be easy to forget, and the volume is small anyway: one ordinary line per showing plus warnings only for real faults. I use warnings instead of errors since the panel carries on as before. Passing the component as context lets the editor select the offending ticket directly.

Tests should pin down the (210, 50) case warning exactly once across repeated calls and leaving the pixels alone, the (-5, 50) case not warning, and a second showing starting again from zero. They should also check that a WON text without a placeholder still displays unchanged while logging, that a formatted placeholder logs nothing, and that repeating a stroke does not increase the cleared share.

@@ -29,11 +29,33 @@
 
         bool allow_paint;
 
+        // Diagnostics of the current showing: reset on every enable, reported on disable.
+        private int _total_pixels;
+        private int _cleared_pixels;
+        private int _strokes;
+        private int _missed_strokes;
+        private bool _size_mismatch_warned;
+
         private void OnEnable()
         {
+            _total_pixels = 0;
+            _cleared_pixels = 0;
+            _strokes = 0;
+            _missed_strokes = 0;
+            _size_mismatch_warned = false;
+
             // The sizeDelta is rounded up to whole pixels, so a 200.4 by 100 image gets a 201 by
             // 100 texture.
-            _scratch = new Texture2D(Mathf.CeilToInt(_raw.rectTransform.sizeDelta.x), Mathf.CeilToInt(_raw.rectTransform.sizeDelta.y));
+            var size = _raw.rectTransform.sizeDelta;
+            var width = Mathf.CeilToInt(size.x);
+            var height = Mathf.CeilToInt(size.y);
+            // With stretched anchors the sizeDelta is relative to the parent and can be zero or
+            // negative, which is no usable texture size.
+            if (width <= 0 || height <= 0)
+                Debug.LogWarning($"[ScratchTicket] {_ticket_type}: the size delta of '{_raw.name}' is {size}, so its cover would be {width} by {height} pixels; are its anchors stretched?", this);
+
+            _scratch = new Texture2D(width, height);
+            _total_pixels = width * height;
             // Here y walks the width and x the height, and SetPixel takes (y, x), so the first
             // argument stays the column and every pixel is covered even for a non-square texture.
             for (int y = 0; y < _scratch.width; y++)
@@ -55,7 +77,13 @@
             // A positive gain fills the WON text's {0} with the amount; zero or below shows the
             // LOST text.
             if (gain > 0)
-                gain_text = string.Format(LocalizationManager.instance.GetLocalizedString("UI.STATION.TICKET.WON"), gain);
+            {
+                var won_format = LocalizationManager.instance.GetLocalizedString("UI.STATION.TICKET.WON");
+                // Formatting a text without a placeholder raises nothing, it just drops the amount.
+                if (won_format != null && !won_format.Contains("{0"))
+                    Debug.LogWarning($"[ScratchTicket] {_ticket_type}: the WON text '{won_format}' has no {{0}}, so the gain of {gain} is not shown.", this);
+                gain_text = string.Format(won_format, gain);
+            }
             else
                 gain_text = LocalizationManager.instance.GetLocalizedString("UI.STATION.TICKET.LOST");
 
@@ -68,24 +96,39 @@
         public void Scratch(Vector2 texture_position, int width)
         {
             // Positions are texture pixels, not screen points; anything outside the texture is
-            // ignored.
+            // only counted as missed.
             if (texture_position.x >= 0 && texture_position.x < _scratch.width
                 && texture_position.y >= 0 && texture_position.y < _scratch.height)
             {
                 // The cast truncates, so 10.7 scratches around pixel 10; the color is fully
                 // transparent.
-                EmptyCircle(_scratch, (int)texture_position.x, (int)texture_position.y, width, new Color(1f, 1f, 1f, 0f));
+                _cleared_pixels += EmptyCircle(_scratch, (int)texture_position.x, (int)texture_position.y, width, new Color(1f, 1f, 1f, 0f));
+                _strokes++;
+            }
+            else
+            {
+                _missed_strokes++;
+                // A missed position that still lies in the scratch zone means the zone is larger
+                // than the cover, so part of it can never be scratched. Warned once per showing.
+                if (!_size_mismatch_warned && _scratch_zone != null
+                    && new Rect(Vector2.zero, Scratch_Zone.size).Contains(texture_position))
+                {
+                    _size_mismatch_warned = true;
+                    Debug.LogWarning($"[ScratchTicket] {_ticket_type}: position {texture_position} is inside the scratch zone of size {Scratch_Zone.size} but outside the {_scratch.width} by {_scratch.height} cover.", this);
+                }
             }
         }
 
         /// <summary>
         /// For each horizontal offset x from 0 to r the column half-height is ceil(sqrt(r² − x²)),
         /// so r = 3 and x = 1 give ceil(2.83) = 3; each offset pair then writes four mirrored
-        /// points, with all pixels read once and written back once.
+        /// points, with all pixels read once and written back once. Returns how many pixels were
+        /// still covered before.
         /// </summary>
-        private void EmptyCircle(Texture2D tex, int cx, int cy, int r, Color col)
+        private int EmptyCircle(Texture2D tex, int cx, int cy, int r, Color col)
         {
             int x, y, px, nx, py, ny, d;
+            int cleared = 0;
 
             Color32[] s_col_s = _scratch.GetPixels32();
 
@@ -109,22 +152,39 @@
                     var index_downleft = (ny * _scratch.width) + nx;
 
                     if (px < _scratch.width && index_upright >= 0 && index_upright < s_col_s.Length)
-                        s_col_s[index_upright] = col;
+                        cleared += ClearPixel(s_col_s, index_upright, col);
                     if (nx >= 0 && index_upleft >= 0 && index_upleft < s_col_s.Length)
-                        s_col_s[index_upleft] = col;
+                        cleared += ClearPixel(s_col_s, index_upleft, col);
                     if (px < _scratch.width && index_downright >= 0 && index_downright < s_col_s.Length)
-                        s_col_s[index_downright] = col;
+                        cleared += ClearPixel(s_col_s, index_downright, col);
                     if (nx >= 0 && index_downleft >= 0 && index_downleft < s_col_s.Length)
-                        s_col_s[index_downleft] = col;
+                        cleared += ClearPixel(s_col_s, index_downleft, col);
                 }
             }
 
             tex.SetPixels32(s_col_s);
             tex.Apply();
+
+            return cleared;
+        }
+
+        /// <summary>
+        /// Writes one pixel and returns 1 if it was still covered, else 0. The mirrored points
+        /// coincide on the axes and strokes overlap, so counting plain writes would be too high.
+        /// </summary>
+        private static int ClearPixel(Color32[] pixels, int index, Color32 col)
+        {
+            var covered = pixels[index].a != 0;
+            pixels[index] = col;
+            return covered ? 1 : 0;
         }
 
         private void OnDisable()
         {
+            // The total stays zero when no cover could be created; then there is nothing to report.
+            if (_total_pixels > 0)
+                Debug.Log($"[ScratchTicket] {_ticket_type}: {_strokes} strokes landed, {_missed_strokes} missed, {100f * _cleared_pixels / _total_pixels:0.#}% of the cover cleared.", this);
+
             // Frees the texture made in OnEnable, so the next enable builds a fresh white cover.
             Destroy(_scratch);
         }
